MockCanvas accepts z-index assignments and throws them away, so a test can see which children a canvas holds but not how they would be stacked. Let tests read back the z-index given to an element, with 0 for one never assigned, and get the children in drawing order. An element that leaves the canvas entirely should lose its z-index. Insertion order in Children must stay as it is.

SetZIndex on MockCanvas only assigns a dummy string to a discard, so neither the element nor the value survives the call. Children hands back the _children list, which grows through AddChild and says nothing about stacking. Rendering code that gives a label and a tile the wrong z-indices therefore looks exactly the same to a test as code that gets them right. PyramidTests already wraps a MockCanvas(512, 256) in a PyramidedTileCanvas, so tests do use this mock as the drawing surface, and layering is something they could reasonably want to check.

I want the canvas to remember the value per element and offer two ways to read it: GetZIndex for one element, and ChildrenInDrawOrder for the whole stack. Reordering _children inside SetZIndex would need less state, but it would change what Children returns to existing callers, so the sorted view has to be separate. Keeping the value on the element itself would touch a base class that shapes and images also derive from, and SetZIndex is a canvas call that accepts any IVisualElement. A dictionary in the canvas keeps the whole matter in one class. For the sort I use OrderBy because it is stable: children with equal z-index keep their insertion order, which List.Sort does not promise. I import System.Linq explicitly for that.

Take a canvas where a is added, then b, then SetZIndex(a, 5) is called. Under the present lines Children is a, b and the 5 is lost. Under the new lines Children is still a, b, while GetZIndex(a) gives 5, GetZIndex(b) gives 0 and ChildrenInDrawOrder is b, a. If SetZIndex(b, 5) follows, the two are level and the draw order returns to a, b.

Removal needs some care. Elements may well be pooled and added again, so a value left behind would leak into the next use and also keep the element referenced. RemoveChild takes out only the first matching entry, though, so an element added twice is still a child after one removal, and its z-index must last until the final entry goes. A value assigned before AddChild is kept as well, because callers may set things up in that order, and RemoveChild on an element that is not a child leaves it alone. Today a null passes harmlessly through both SetZIndex and RemoveChild, whereas a dictionary rejects a null key, so both methods check for null to keep that tolerance.

Tests should pin down the default of 0, the a and b example including the tie, a negative value sorting before unassigned children, and Children staying in insertion order throughout. They should also add an element twice and confirm that its value survives the first RemoveChild and reads 0 after the second. ChildrenInDrawOrder builds a new list on each read, so a list taken earlier does not follow later changes; that is fine for assertions, and the comment on the property says so.

@@ -4,6 +4,7 @@
 using Geospatial.Systems.Shapes;
 using Utility.VisualElements;
 using Geospatial.Vectors;
+using System.Linq;
 using System.Numerics;
 
 namespace Geospatial.Rendering.Systems;
@@ -135,7 +136,18 @@
     /// </summary>
     private readonly List<IVisualElement> _children = new List<IVisualElement>();
 
+    /// <summary>
+    /// Z-indices assigned through SetZIndex. Elements without an entry count as 0.
+    /// </summary>
+    private readonly Dictionary<IVisualElement, int> _zIndices = new Dictionary<IVisualElement, int>();
+
     public IReadOnlyList<IVisualElement> Children => _children;
+
+    /// <summary>
+    /// A snapshot of the children from bottom to top: ascending z-index, and insertion order
+    /// among children with the same z-index.
+    /// </summary>
+    public IReadOnlyList<IVisualElement> ChildrenInDrawOrder => _children.OrderBy(GetZIndex).ToList();
 
     public Matrix3x3D Transformation { get; set; }
     public Matrix3x3D BaseTransform { get; set; }
@@ -150,11 +162,26 @@
     public void AddChild(IVisualElement child) => _children.Add(child);
     /// <summary>
     /// List.Remove removes only the first matching entry and does nothing if the child is absent.
-    /// </summary>
-    public void RemoveChild(IVisualElement child) => _children.Remove(child);
+    /// The z-index is forgotten once the last entry for the child is gone.
+    /// </summary>
+    public void RemoveChild(IVisualElement child)
+    {
+        if (_children.Remove(child) && child != null && !_children.Contains(child))
+            _zIndices.Remove(child);
+    }
 
     public bool HasChild(IVisualElement child) => _children.Contains(child);
-    public void SetZIndex(IVisualElement element, int value) => _ = "Dummy pass-thru for test compilation";
+
+    /// <summary>
+    /// The element does not have to be a child yet. A null element is ignored.
+    /// </summary>
+    public void SetZIndex(IVisualElement element, int value)
+    {
+        if (element != null)
+            _zIndices[element] = value;
+    }
+
+    public int GetZIndex(IVisualElement element) => _zIndices.TryGetValue(element, out var value) ? value : 0;
     public void ResetScale() => _ = "Dummy pass-thru for test compilation";
     public void SetScale(Vector3 scale, bool withAnimations = true) => _ = "Dummy pass-thru for test compilation";
     public void Invalidate() => _ = "Dummy pass-thru for test compilation";
